The no-fill part of the missed-throw video test sets ADS_NO_FILL to "unity" and never clears it. Environment variables belong to the whole test process, so every test that runs afterwards, in this class or any other, still has that ad network at no fill. Results then depend on test order. A failing assertion in that test leaves the setting behind as well.

The no-fill case should undo its setting even when it fails, and every venue test should start with all ad networks filling. The check should also prove that the fallback network served the video, and that the second miss really offered it again.

Today the tail of MissedThrowOffersTheVideo calls Environment.SetEnvironmentVariable("ADS_NO_FILL", "unity"), throws again, waits 4.1 s, presses OnWatchUs and checks the log and the score. Nothing sets the variable back. Unlike PlayerPrefs or Time.timeScale, which probably the GameTest base resets between tests, an environment variable lives for the whole process. After this test, Environment.GetEnvironmentVariable("ADS_NO_FILL") still returns "unity" for whatever runs next. If one of the asserts in the tail throws, the value is left behind as well. Every later test that touches rewarded video then runs against a different ad setup from the one it was written for, depending only on the order xunit happens to pick.

The second weakness is in the same tail. It asserts Contains("Facebook rewarded video shown", Log). The same test has already watched a video once with every network filling, so that line could in principle come from the first watch, and the check would pass even if the fallback never ran. The no-fill throw is also never checked for a real miss. The test goes straight from "wait 4.1" to OnWatchUs without asserting that the panel reappeared or that the text went back to "Score: 0". So the fallback part proves less than its comment claims.

I want the no-fill case to own its setting. It should set the variable, do its work inside try, and clear it in finally, so that a failing assert still restores it. Mixing that try/finally into the middle of MissedThrowOffersTheVideo would wrap half a test and leave the first half running under different rules. So I split the fallback into its own fact, UnfilledVideoFallsBackToAnotherNetwork. It repeats the setup: throw, score one, wait out the 4 s respawn, throw again, wait 4.1 s. It then asserts "Score: 0" and the open videoPanel before watching, then the Facebook line, "SCORE: 1" and the closed panel. MissedThrowOffersTheVideo keeps all its earlier checks on the filling path. It also gains Assert.DoesNotContain for the Facebook rewarded line after the first watch. That pins that, with every network filling, the primary network serves the video, so the Contains in the new fact can only be satisfied by the fallback.

I also clear the variable in the constructor before entering the club from the menu. The finally covers this class. The constructor covers a leak from any other test class that might set the same variable and not restore it, and it costs one line. I considered making the class IDisposable and clearing there. GameTest probably already has its own teardown, and a second Dispose on a subclass risks hiding it, so the constructor plus a local finally is the safer shape. Setting an environment variable to null removes it, which is the state a fresh process starts in.

The header comment explains the conventions every test relies on, so it gains one sentence: each test starts with all ad networks filling, and a test that sets one to no fill clears it before it ends. The comment inside the old test about the fallback moves with the code into the new fact and now also says why the setting is cleared in finally.

Take the order MissedThrowOffersTheVideo, then TheVideoOfferRunsOutOrIsCancelled. Today the second test starts with ADS_NO_FILL equal to "unity". Under the new code the constructor has set it to null, and MissedThrowOffersTheVideo no longer sets it at all. Now suppose the fallback fact fails at the "Score: 0" assert. Today the equivalent failure would leave "unity" in place for the rest of the run. Now finally runs and the value is gone before the next constructor even looks.

What stays pinned: the filling path still restores "SCORE: 1" and closes the panel. The no-fill path now must show the panel after the miss, must log the Facebook rewarded line that the filling path does not, and must restore the score. No existing assertion is dropped. The only assertions that move are the two no-fill ones, and they move into the new fact.

@@ -3,7 +3,8 @@
  * misses and panel buttons. It then checks scores, prefs, panels, animator flags, time scale and
  * logged sounds. Throw presses, moves the mouse to the given point, waits 0.1 s and releases. A 4
  * s wait lets a thrown coin return to the hand before the next throw. Score drops coins into the
- * glass one at a time, so milestone panels appear at running totals.
+ * glass one at a time, so milestone panels appear at running totals. Every test starts with all ad
+ * networks filling, and a test that sets one to no fill clears that setting again before it ends.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,12 @@
 
 public class VenueTests : GameTest
 {
-	public VenueTests() => Play("call Menu OnLevel1", "wait 0.1");
+	public VenueTests()
+	{
+		// ADS_NO_FILL is process-wide, so clear it in case an earlier test left a network at no fill.
+		Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+		Play("call Menu OnLevel1", "wait 0.1");
+	}
 
 	[Fact]
 	public void SwipeThrowsTheCoinAndItRespawns()
@@ -156,13 +162,35 @@
 		Play("call Move OnWatchUs", "wait 0.1");
 		Assert.Equal("SCORE: 1", Get<Text>("score").text);
 		Assert.False(Obj("videoPanel").activeSelf);
+		// With every network filling, the fallback network is not needed.
+		Assert.DoesNotContain("Facebook rewarded video shown", Log);
+	}
+
+	[Fact]
+	public void UnfilledVideoFallsBackToAnotherNetwork()
+	{
 		// With the rewarded-video network at no fill, the offer falls back to another network and
-		// still restores the score.
+		// still restores the score. The setting is process-wide, so it is cleared again even when
+		// an assertion fails.
 		Environment.SetEnvironmentVariable("ADS_NO_FILL", "unity");
-		Throw();
-		Play("wait 4.1", "call Move OnWatchUs", "wait 0.1");
-		Assert.Contains("Facebook rewarded video shown", Log);
-		Assert.Equal("SCORE: 1", Get<Text>("score").text);
+		try
+		{
+			Throw();
+			Score(1);
+			Play("wait 4");
+			Throw();
+			Play("wait 4.1");
+			Assert.Equal("Score: 0", Get<Text>("score").text);
+			Assert.True(Obj("videoPanel").activeSelf);
+			Play("call Move OnWatchUs", "wait 0.1");
+			Assert.Contains("Facebook rewarded video shown", Log);
+			Assert.Equal("SCORE: 1", Get<Text>("score").text);
+			Assert.False(Obj("videoPanel").activeSelf);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+		}
 	}
 
 	[Fact]
